The controls around the category filter do not reliably match it. Filtering by a category through the reading tool value sets up the dynamic ribbon twice, a project without categories sets it up before the references are filtered, and passing a non-category value directly to the filter requests no ribbon refresh at all. The category toolbar can also lose its check mark when the changed tool is not in its list, or keep two. Each filter run should request one ribbon refresh after filtering, whichever way it starts, and the toolbar should keep a single, correct check mark.

I start from what the category filter owes the rest of the window. Once the reference list is filtered, the dynamic ribbon should describe that filtered state, and the category toolbar should show which entry is chosen. Both duties are handled here today, but each is handled loosely enough that the controls can disagree with the filter they accompany.

The ribbon side is mostly a question of who owns the refresh. The parameterless ApplyCategoryFilter passes the current value to the overload and then calls SetupDynamicRibbon if _activeRibbon is set. The overload has its own copies of that same check, one in the branch for projects without categories and one after the category filter. So the refresh is spread over three places, and how often it runs depends on which method the caller happens to enter.

Concretely, suppose _activeRibbon is set, the project has categories and the current value is a Category. Calling the parameterless method sets up the ribbon inside the overload and then again on return, so twice for one filter change. If instead the overload is called directly with null, it runs ApplyNonFilter and returns, and no refresh is requested from this code. With the new lines both calls request exactly one.

The order in the branch without categories is also wrong for a ribbon that is meant to follow the filter. It calls SetupDynamicRibbon first and only then applies the filter holding Project.References. Whatever the ribbon reads from the editor at that moment belongs to the previous filter. Going through the parameterless method hides this, because the second refresh comes afterwards, but a direct call to the overload gets only the early one.

I want the overload to own the refresh completely, because it is the one place that every filter run passes through. The alternative is to strip the refresh out of the overload and leave it in the parameterless method, but then any direct caller of the overload elsewhere in the form would lose it, and such callers probably exist since the overload takes its value as an argument. Keeping ownership in the overload only adds to what direct callers get.

Each of the three outcomes therefore filters first and then calls one small helper, RefreshRibbonForCategoryFilter, which keeps the existing _activeRibbon check. I considered a single call at the bottom of the overload with the branches rearranged around it, but the branch without categories has to do more work after the refresh, so a shared helper called from each branch is clearer than bending the control flow.

That further work is the badge clearing. When the form is visible, ClearBadgesFromDynamicRibbonItems runs on ribbonRight, and I keep it after the refresh, so a freshly set up ribbon cannot bring badges back behind it. Today the parameterless route sets the ribbon up once more after the badges are cleared, which is the less safe sequence. The check on Visible stays, so a form that is not yet shown still skips the clearing.

The non-category case deserves some care. ApplyNonFilter may refresh the ribbon itself, and that still has to be checked. If it does, a direct call with a non-category value now sets the ribbon up one extra time, but that is what the parameterless route already does today, so it introduces no new sequence. I prefer a predictable request from this code over relying on a side effect of another method. The comment saying that this branch returns before the ribbon refresh becomes false and has to change with it.

The toolbar handler has a similar flaw of acting before it knows the outcome. It finds the first checked entry, unchecks it, and only then looks for an entry whose SharedProps.Key equals the key of the changed tool. If no key matches, the old check mark is already gone and nothing replaces it. And since only the first checked entry is touched, any second checked entry survives.

Take a list with keys A, B and C where only A is checked. A change from a tool with key X currently leaves all three unchecked; with the new lines the lookup finds nothing and A stays checked. Now let A and B both be checked and let C be the changed tool. Today A is unchecked, C is checked and B remains checked too, so two entries carry the mark. Afterwards only C does.

The fix is to look up the matching entry first, return if there is none, and then uncheck every other checked entry before copying the image and setting the mark. FirstOrDefault preserves the current rule that the first matching key wins. I compare entries by reference rather than by key, so a second entry that shares the key does not keep its check mark. Re-choosing the entry that is already checked no longer switches it off and on again; it simply stays checked and receives the image. Unchecking only entries that are actually checked avoids needless property writes on the rest of the list.

A test should pin the refresh count and its position: one request from this code for a category, for null and for a project without categories, always after the filtering step, and none when _activeRibbon is null. For the handler, the cases worth fixing are an unknown key that leaves the checked entry alone, two checked entries reduced to the matching one, and the early return when the tag holds no list. Both filter methods keep their signatures, so callers inside the form compile as before, and code that only creates a MainForm is unaffected by the shape of these private methods.

@@ -3,7 +3,8 @@
  * toolbar's check mark on a single tool. The parameterless ApplyCategoryFilter reads the current
  * value of _readingToolItemsFilter and hands it to the overload. That overload shows all
  * references when the project has no categories, falls back to ApplyNonFilter for a value that is
- * not a Category, and otherwise keeps only references carrying that category.
+ * not a Category, and otherwise keeps only references carrying that category. In each case the
+ * overload then refreshes the dynamic ribbon, if one is active.
  */
 using Infragistics.Win.UltraWinToolbars;
 using ZenlaNia.Citavi.Shell.Ribbons;
@@ -25,27 +26,26 @@
         #region Category Filters
         private void ApplyCategoryFilter()
         {
-            // Apply basic filtering by Categories.
+            // Apply basic filtering by Categories. The overload refreshes the ribbon as well.
             ApplyCategoryFilter(_readingToolItemsFilter.Value.Item.Value);
-
-            #region Set RibbonHelp
-            if (_activeRibbon != null)
-                SetupDynamicRibbon();
-            #endregion
         }
 
+        /// <summary>
+        /// Filters the references by the given value and requests one ribbon refresh afterwards,
+        /// so that the ribbon is always set up for the filter that is now in place.
+        /// </summary>
         private void ApplyCategoryFilter(object filter)
         {
             // Without any categories, every reference is shown and the overlay is hidden, whatever
             // the filter value is.
             if (!Project.ReferenceCategories.Any())
             {
-                if (_activeRibbon != null)
-                    SetupDynamicRibbon();
-
                 contentDetailsHost.ReferenceEditor.ApplyFilter<Reference>(new Filter<Reference> { Items = Project.References });
 
-                // Badges are cleared only once the form is visible.
+                RefreshRibbonForCategoryFilter();
+
+                // Badges are cleared only once the form is visible, and after the refresh, so that
+                // the newly set up ribbon does not bring them back.
                 if (Visible == true)
                 {
                     ClearBadgesFromDynamicRibbonItems(ribbonRight);
@@ -57,20 +57,27 @@
 
             var category = filter as Category;
 
-            // A null filter or any non-Category value goes to ApplyNonFilter, which returns before
-            // the ribbon refresh below.
+            // A null filter or any non-Category value goes to ApplyNonFilter. The ribbon is
+            // refreshed here too, as for every other filter value.
             if (category is null)
             {
                 ApplyNonFilter();
+                RefreshRibbonForCategoryFilter();
                 return;
             }
 
             contentDetailsHost.ReferenceEditor.ApplyFilter<Reference>(new Filter<Reference> { Items = Project.References.Where(i => i.Categories.Contains(category)) });
 
-            #region Set RibbonHelp
+            RefreshRibbonForCategoryFilter();
+        }
+
+        /// <summary>
+        /// Sets up the dynamic ribbon for the current filter. Does nothing without an active ribbon.
+        /// </summary>
+        private void RefreshRibbonForCategoryFilter()
+        {
             if (_activeRibbon != null)
                 SetupDynamicRibbon();
-            #endregion
         }
         #endregion
 
@@ -79,28 +86,30 @@
         #region EventHandler
         /// <summary>
         /// Makes the changed tool the checked entry of the list kept in its SharedProps.Tag and
-        /// copies its small image onto it. Only the first checked entry is unchecked, and if no key
-        /// matches, that entry stays unchecked.
+        /// copies its small image onto it. Every other checked entry is unchecked. If no key
+        /// matches, the list is left as it is, so the current check mark is kept.
         /// </summary>
         private void catToolbar_Tools_ToolValueChanged(object sender, ToolEventArgs e)
         {
             var tools = e.Tool.SharedProps.Tag as List<ItemTool>;
             if (tools == null)
                 return;
-            var checkedTool = tools.FirstOrDefault(i => i.Checked);
-            if (checkedTool != null)
-            {
-                checkedTool.Checked = false;
-            }
+
+            // Find the new entry first; the old check mark may only go once there is a new one.
+            var selectedTool = tools.FirstOrDefault(i => i.SharedProps.Key.Equals(e.Tool.Key));
+            if (selectedTool == null)
+                return;
+
             foreach (ItemTool tool in tools)
             {
-                if (tool.SharedProps.Key.Equals(e.Tool.Key))
+                if (tool.Checked && !ReferenceEquals(tool, selectedTool))
                 {
-                    tool.Image = e.Tool.SharedProps.AppearancesSmall.Appearance.Image;
-                    tool.Checked = true;
-                    break;
+                    tool.Checked = false;
                 }
             }
+
+            selectedTool.Image = e.Tool.SharedProps.AppearancesSmall.Appearance.Image;
+            selectedTool.Checked = true;
         }
         #endregion
     }
